When the H3200 report calculation returns no rows in this test, the failure is a null argument exception or a bare collection mismatch, and the error code the calculation returned is lost. The test should fail right there, naming the error code and the order type.

Two of the three calculations in this test that go through CPH3200Factory.Create().CalculateOutput(callerId, condition) take .Target straight off the returned object. That object also carries an ErrorCode, but it is thrown away in the same expression. If the calculation refuses the condition, rows ends up null or empty, and the reason for the refusal is gone before any assertion runs.

Take the ZanOnly run with a Target of null and an ErrorCode of "E1". Today the next assertion calls rows.Where on null and throws an ArgumentNullException about a source argument, which points at LINQ and not at the report. If Target is an empty list instead, the assertion reports that "000001" was expected and nothing came, again without "E1". With the new lines, both cases stop at the calculation with "H3200 calculated no rows for order type ZanOnly; error code: 'E1'". The run for all orders has the same weakness, because its rows are probably also first touched by a LINQ call in an assertion.

I put the call and the check into one local delegate, calculate, so that the two runs cannot drift apart. A delegate inside the lambda captures callerId and condition, so neither has to be passed. It reads condition when it is invoked, so the change of OutputOrderType to ZanOnly just before the second run takes effect and also appears in the message. I considered asserting that ErrorCode is empty on success, but whether success gives null, an empty string or some other value still has to be checked. Testing the rows themselves needs no such assumption.

Requiring at least one row loosens nothing and rejects no valid result. The run for all orders covers slips 11 and 12, and the ZanOnly run must still produce a heading for customer "000001", so an empty list is wrong in both. When rows do come back, the delegate returns the same Target as before, and the assertions that follow compare the same data. A deliberately refused condition should not go through calculate, since there the missing rows are the expected outcome.

@@ -55,9 +55,21 @@
                     condition.Key2 = KomokuID.Torihikisaki;
                     condition.OutputOrderType = AcceptOrderType.All;
 
+                    // Each run that must give rows goes through here, so a refused calculation
+                    // fails with its error code and not later on the missing rows. The condition
+                    // is read at the time of the call.
+                    System.Func<List<BEH3200>> calculate = () =>
+                    {
+                        var result = CPH3200Factory.Create().CalculateOutput(callerId, condition);
+                        Assert.True(
+                            result.Target != null && result.Target.Count > 0,
+                            "H3200 calculated no rows for order type " + condition.OutputOrderType + "; error code: '" + result.ErrorCode + "'");
+                        return result.Target;
+                    };
+
                     // Slip 13 is dated 2024/05/15, outside April, so only slips 11 and 12 are
                     // calculated.
-                    List<BEH3200> rows = CPH3200Factory.Create().CalculateOutput(callerId, condition).Target;
+                    List<BEH3200> rows = calculate();
                     var k = new { H = BEH3200.DataKubunType.Koumoku, M = BEH3200.DataKubunType.Meisai, D = BEH3200.DataKubunType.DenpyoKei, N = BEH3200.DataKubunType.DenpyoKeiHosoku, B = BEH3200.DataKubunType.BetsuKei, T = BEH3200.DataKubunType.KikanGoukei };
                     var plain = new[] { k.H, k.M, k.D, k.N, k.B, k.T };
                     // Only these six kinds are compared because the result also holds other kinds,
@@ -87,7 +99,7 @@
 
                     // backlog only: the fully shipped slip of customer 2 is left out
                     condition.OutputOrderType = AcceptOrderType.ZanOnly;
-                    rows = CPH3200Factory.Create().CalculateOutput(callerId, condition).Target;
+                    rows = calculate();
                     // Slip 12 has nothing left to ship, so customer 000002 gets no heading row.
                     Assert.Equal(new[] { "000001" }, rows.Where(r => r.DataKubun == k.H).Select(r => r.TokuisakiCode));
 
